Filtering the receipt monitor's items by LxPendencia or ExIdSkuOrigem fails with an invalid cast when the client's number arrives as another integer type, or as digits in text. Any whole number that fits the field should filter normally, so the search doesn't depend on how the value was boxed.

Both numeric filters take the search value as an object and unbox it directly, as short for LxPendencia and as int? for ExIdSkuOrigem. Unboxing does no numeric conversion: a boxed long holding 1 is not a boxed short, so the cast throws InvalidCastException although the number is perfectly good. The service is also created from Web API controllers, and a JSON reader typically boxes integers as long, so this is probably an ordinary way for a value to arrive.

I want to normalise the value once, just before each switch, so the casts in the cases can stay as they are. Calling Convert.ToInt16 at that point would be shorter, but it would run before the operator is examined. A Like search carrying %1% matches no case today and leaves the query alone; an eager conversion would turn that into a FormatException. TryParse on the value's text avoids this: when it succeeds the value is reboxed in the field's type, and when it fails the value is left untouched.

With operator == and a long 1 for LxPendencia, the present code throws; afterwards the text 1 parses, val becomes a boxed short 1 and the equality condition is added. For ExIdSkuOrigem, the text 250 throws today and becomes a boxed int 250. A boxed short or int that already works comes out with the same value. A long 70000 for LxPendencia does not fit a short, so it still ends in the invalid cast. I prefer that to skipping the condition, which would quietly return unfiltered rows.

The comment saying the LxPendencia value must arrive as exactly short stops being true and has to be reworded. Tests should pin down long and text inputs for both fields, the out-of-range 70000, and a Like with %1% that still adds no condition. Null and empty values are skipped before this point, so calling ToString on the value is safe.

@@ -98,13 +98,22 @@
                                     continue;
                                 }
 
+                                // The number may arrive boxed as another integer type, such as
+                                // long, or as text. It is reboxed as short here, because the casts
+                                // below do not convert. A value that is not a whole number in the
+                                // range of short is left as it came.
+                                short valLxPendencia;
+                                if (short.TryParse(val.ToString(), out valLxPendencia)) {
+                                    val = valLxPendencia;
+                                }
+
                                 // Only the six comparison operators apply to this numeric field.
                                 // Like, or any other operator text, matches no case and adds no
                                 // condition.
                                 switch (op) {
                                     case "==": {
-                                            // The value is unboxed as short, so it must arrive
-                                            // boxed as exactly that type. Each case copies it into
+                                            // The value is unboxed as short, the type it was
+                                            // reboxed to above. Each case copies it into
                                             // its own typed local, so the expression tree captures
                                             // a short rather than an object. The query itself is
                                             // not executed here.
@@ -365,6 +374,13 @@
                                     continue;
                                 }
 
+                                // As with LxPendencia, the number is reboxed in the type that the
+                                // casts below expect, and any other value is left as it came.
+                                int valExIdSkuOrigem;
+                                if (int.TryParse(val.ToString(), out valExIdSkuOrigem)) {
+                                    val = valExIdSkuOrigem;
+                                }
+
                                 // The cases unbox the value to int?, which accepts a boxed int. A
                                 // null value never reaches this switch, because empty values were
                                 // skipped above.
